The level-select screen shows each level's high score and, at the bottom, the combined Build Phase, Overall and Continuous scores, but nothing connects them. A player cannot tell how much the selected level adds to a combined score, or whether some levels still add nothing. Each mode box should say how many points the selected level contributes to that mode's total and roughly what share that is, or that it adds none yet. The two mode totals at the bottom should also show how many of the available levels contribute. The submitted stats must keep their current values.

The screen already holds everything a player needs to understand the combined score, but it never joins the pieces. AddModeBox prints a title and "High Score: " for the selected level, and the bottom band prints "Build Phase Score: " and "Continous Mode Score: " as bare totals. The step between them, a tenth of each high score cut to an int and summed, happens only inside SubmitScore, and the per-level amounts are thrown away as soon as they are added.

Take three levels with build-phase highs of 1234, 999 and 0. SubmitScore computes 123 + 99 + 0, so ScoreBuildPhase is 222 and the band shows that number after its label. Select the first level and the box shows only the 1234 high score. The player has to know about the tenth, do the division, and visit every level to discover that the third one adds nothing.

What I want is two small pieces of text. For the first level the build-phase box should read "Adds 123 points (55% of mode total)", since 12300 divided by 222 is 55 after cutting. For the third it should read "Adds no points yet". The band should follow the 222 with "(2/3 levels)", which points at the gap without any extra screen. I am assuming here that Global.FormatForScore leaves numbers this small essentially as they are; whatever it does, I pass every score through it as the present labels do.

The simplest approach would be to compute a tenth of highScore again inside AddModeBox. I do not want that. The cut to an int happens per level before the sum, and a second copy of that expression could drift from the first, so that the parts shown in the boxes no longer add up to the total in the band. The box and the sum should call the same code.

The present structure makes sharing awkward, because each mode is spelled out by hand everywhere: a ternary for the title, an if for the high score, two nearly identical foreach loops, and two int fields. Adding a scored count and an available count for each mode would mean four more fields and more branches on isContinuous. So I gather one mode's data into a small private nested class, ModeTotal, with one instance for each mode. It knows its title, which progress record to read, the points a level gives and the running total.

AddModeBox then takes a ModeTotal instead of a bool, and SubmitScore asks each instance to add itself up. The launch call still needs the bool, so the class keeps IsContinuous and the GO button passes it to Launch as before. The fields I replace are private, and so is AddModeBox, so no outside code can depend on them. Callers I know of fill the public Levels list with entries such as Level1 and TutorialLevel or load the screen by name, and neither use is touched.

The submitted values have to stay exactly as they are. PointsFrom keeps the same expression, the high score times 0.1f cast to int, and AddUp sums it over the same Levels list. The stat names, the order of the three submissions and the two debug messages remain. For the example, the build-phase stat is still 222, and OverallScore is still the sum of the two modes.

The count needs a precise meaning. I count a level as scored when it adds at least one point, not when it merely has a high score. A high of 7 gives 0 points after the cut, so saying it contributes would be false; the box says it adds no points yet, and the band leaves it out. That keeps both pieces of text consistent with each other.

The available count needs care for the continuous mode, because the continuous box is drawn only when SupportContinuousMode is true. Counting every level there would make the denominator unreachable. I therefore count a level as available if the mode is build phase, or if the level supports continuous play. There is one odd case: a level that no longer supports the mode but still has a stored record. Today its points go into the total, and I keep that, so I also treat a level that adds points as available. The scored count can then never exceed the available one.

The percentage has its own edges. The division must not run against a zero total, and multiplying an int by 100 could overflow for very large scores, so I multiply by 100L. A level that adds something but less than one percent would print 0%, which reads like nothing, so that case becomes "under 1%". Because the shares are cut, they need not sum to 100: in the example 123 gives 55% and 99 gives 44%.

Timing matters as well. The totals stay zero until SubmitScore has run, as the comment in the band already notes, while the box reads the high score live. If the total is smaller than the level's own points, it has not been added up yet or is out of date, and I leave the percentage off instead of showing something meaningless. The band's count reads 0/0 levels for the same short moment. The box always draws exactly one extra label in every case, so the number of layout controls does not depend on the score.

The comment on SubmitScore would become false. It says that the totals are added with +=, so a second call would double them. AddUp resets its three numbers first, so a second call produces the same totals. It would still send the stats again, so the ScoreSubmitted guard keeps its purpose and the comment should give that as the reason. The summary at the top of the file also needs a mention of the counts and the contribution line.

There is a layout cost. Each mode box gains one line in the SmallDescription style, which the bottom band already uses, and the two mode labels grow by a short suffix. I expect both to fit, but the box width is 0.2 of the screen and the longest sentence may wrap, so this has to be looked at on a small window. I keep the new sentence short for that reason, and I leave the existing label wording alone, including its spelling.

A test should pin down the arithmetic more than the drawing. With build-phase highs of 1234, 999 and 0, it should expect a total of 222, two scored levels out of three, and shares of 55% and 44%. It should add a high of 7 and expect no points and no change in the scored count, then a level without continuous support and expect it to be missing from the continuous denominator. Adding up twice should give the same numbers. Last, it should check that the three submitted values equal what the present sums give for the same levels.

@@ -4,7 +4,8 @@
  * that always keeps a selection. Each GUI pass draws the level list, the selected level's info,
  * one mode box per supported mode, and the score totals. On the first Update, SubmitScore adds up
  * a tenth of each level's stored high scores for each mode. It submits the build-phase, continuous
- * and overall totals, and the bottom band shows the same numbers.
+ * and overall totals, and the bottom band shows the same numbers, with the count of levels behind
+ * each mode total. Each mode box says how much the selected level adds to that mode's total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,86 @@
 		}
 	}
 
-	void AddModeBox(bool isContinuous)
+	/// <summary>
+	/// One play mode's side of the screen: the title of its box, the high score it reads from a
+	/// level, and the combined total that goes to the stats.
+	/// </summary>
+	class ModeTotal
+	{
+		public readonly bool IsContinuous;
+		public int Score;
+		// Levels that add at least one point, and levels that could.
+		public int LevelsScored;
+		public int LevelsAvailable;
+
+		public ModeTotal(bool isContinuous)
+		{
+			IsContinuous = isContinuous;
+		}
+
+		public string Title
+		{
+			get { return IsContinuous ? "Continuous Mode" : "Build Phase Mode"; }
+		}
+
+		public int HighScoreOf(SentinelsLevelInfo info)
+		{
+			if (IsContinuous)
+				return info.AllProgress.ContinuousModePlayerProgress.HighestScore;
+			return info.AllProgress.BuildPhaseModePlayerProgress.HighestScore;
+		}
+
+		// Cut to an int per level, so the points shown for the levels add up to the total.
+		public int PointsFrom(SentinelsLevelInfo info)
+		{
+			return (int)(HighScoreOf(info) * 0.1f);
+		}
+
+		public void AddUp(List<SentinelsLevelInfo> levels)
+		{
+			Score = 0;
+			LevelsScored = 0;
+			LevelsAvailable = 0;
+			foreach (SentinelsLevelInfo info in levels)
+			{
+				int points = PointsFrom(info);
+				Score += points;
+				if (points > 0)
+					LevelsScored++;
+				// A stored record still counts when the level does not support the mode, so
+				// LevelsScored never exceeds LevelsAvailable.
+				if (points > 0 || !IsContinuous || info.SupportContinuousMode)
+					LevelsAvailable++;
+			}
+		}
+
+		public string DescribeTotal()
+		{
+			return Global.FormatForScore(Score) + " (" + LevelsScored + "/" + LevelsAvailable + " levels)";
+		}
+
+		public string DescribeShare(SentinelsLevelInfo info)
+		{
+			int points = PointsFrom(info);
+			if (points <= 0)
+				return "Adds no points yet";
+			string text = "Adds " + Global.FormatForScore(points) + " points";
+			// The total is not added up yet or is out of date, so a percentage would be wrong.
+			if (Score < points)
+				return text;
+			int percent = (int)(points * 100L / Score);
+			return text + " (" + (percent > 0 ? percent + "%" : "under 1%") + " of mode total)";
+		}
+	}
+
+	void AddModeBox(ModeTotal mode)
 	{
 		GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(UIScaler.X(0.2f)));
-		BaseGameManager.GUILayoutLabelByGUICast(isContinuous ? "Continuous Mode" : "Build Phase Mode", "Title");
-		// Starts from the build-phase record and switches to the continuous record only for the
-		// continuous box.
-		int highScore = SelectedLevel.AllProgress.BuildPhaseModePlayerProgress.HighestScore;
-		if (isContinuous)
-			highScore = SelectedLevel.AllProgress.ContinuousModePlayerProgress.HighestScore;
+		BaseGameManager.GUILayoutLabelByGUICast(mode.Title, "Title");
 		string score = "High Score: ";
-		score += Global.FormatForScore(highScore);
+		score += Global.FormatForScore(mode.HighScoreOf(SelectedLevel));
 		BaseGameManager.GUILayoutLabelByGUICast(score, "Number");
+		BaseGameManager.GUILayoutLabelByGUICast(mode.DescribeShare(SelectedLevel), "SmallDescription");
 
 		Global.GUILayoutCenterHorizontal(delegate
 		{
@@ -63,7 +132,7 @@
 				if (canPlay)
 				{
 					if (BaseGameManager.GUIButtonByGUICast(play, "MenuButton"))
-						SelectedLevel.Launch(isContinuous);
+						SelectedLevel.Launch(mode.IsContinuous);
 				}
 
 				else if (SelectedLevel.IsDownloading)
@@ -77,31 +146,26 @@
 	}
 
 	bool ScoreSubmitted;
-	int ScoreContinuous;
-	int ScoreBuildPhase;
+	ModeTotal BuildPhaseTotal = new ModeTotal(false);
+	ModeTotal ContinuousTotal = new ModeTotal(true);
 	int OverallScore
 	{
-		get { return ScoreBuildPhase + ScoreContinuous; }
+		get { return BuildPhaseTotal.Score + ContinuousTotal.Score; }
 	}
 	/// <summary>
 	/// Each level's high score is cut to an int after taking 10%, before the sum. Build-phase highs
-	/// of 1234 and 999 give 123 + 99 = 222. The totals are added with +=, so a second call would
-	/// double them; the ScoreSubmitted guard in Update stops that.
+	/// of 1234 and 999 give 123 + 99 = 222. Each total starts again from zero, so a second call
+	/// gives the same totals but would submit the stats again; the ScoreSubmitted guard in Update
+	/// stops that.
 	/// </summary>
 	void SubmitScore()
 	{
-		foreach (SentinelsLevelInfo info in Levels)
-		{
-			ScoreContinuous += (int)(info.AllProgress.ContinuousModePlayerProgress.HighestScore * 0.1f);
-		}
-		foreach (SentinelsLevelInfo info in Levels)
-		{
-			ScoreBuildPhase += (int)(info.AllProgress.BuildPhaseModePlayerProgress.HighestScore * 0.1f);
-		}
-		Debug.Log("scoreContinuous=" + ScoreContinuous);
-		Debug.Log("scoreBuildPhase=" + ScoreBuildPhase);
-		Stat.Submit(Sentinels.StatScorePrefix + "BuildPhase", ScoreBuildPhase);
-		Stat.Submit(Sentinels.StatScorePrefix + "Continuous", ScoreContinuous);
+		ContinuousTotal.AddUp(Levels);
+		BuildPhaseTotal.AddUp(Levels);
+		Debug.Log("scoreContinuous=" + ContinuousTotal.Score);
+		Debug.Log("scoreBuildPhase=" + BuildPhaseTotal.Score);
+		Stat.Submit(Sentinels.StatScorePrefix + "BuildPhase", BuildPhaseTotal.Score);
+		Stat.Submit(Sentinels.StatScorePrefix + "Continuous", ContinuousTotal.Score);
 		// The overall stat is the sum of the two mode totals.
 		Stat.Submit(Sentinels.StatScorePrefix, OverallScore);
 	}
@@ -151,13 +215,13 @@
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			AddModeBox(false);
+			AddModeBox(BuildPhaseTotal);
 			// The build-phase box is always drawn, and the continuous box only when the level
 			// supports that mode. The flexible spaces on every side keep the boxes centred.
 			if (SelectedLevel.SupportContinuousMode)
 			{
 				GUILayout.FlexibleSpace();
-				AddModeBox(true);
+				AddModeBox(ContinuousTotal);
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -169,13 +233,13 @@
 		GUILayout.BeginVertical();
 		Global.GUILayoutCenterHorizontal(delegate
 		{
-			// These show the fields filled by SubmitScore, so they read zero until the first
-			// Update has run.
-			BaseGameManager.GUILayoutLabelByGUICast("Build Phase Score: " + Global.FormatForScore(ScoreBuildPhase), "Number");
+			// These show the totals filled by SubmitScore, so the scores and the level counts read
+			// zero until the first Update has run.
+			BaseGameManager.GUILayoutLabelByGUICast("Build Phase Score: " + BuildPhaseTotal.DescribeTotal(), "Number");
 			GUILayout.FlexibleSpace();
 			BaseGameManager.GUILayoutLabelByGUICast("Overall Score: " + Global.FormatForScore(OverallScore), "Number");
 			GUILayout.FlexibleSpace();
-			BaseGameManager.GUILayoutLabelByGUICast("Continous Mode Score: " + Global.FormatForScore(ScoreContinuous), "Number");
+			BaseGameManager.GUILayoutLabelByGUICast("Continous Mode Score: " + ContinuousTotal.DescribeTotal(), "Number");
 		});
 		Global.GUILayoutCenterHorizontal(delegate
 		{
